The supplement types fall back to German ("deu") only when the current language yields no rows at all. If a language is translated only in part, looking up a missing category and code gives no text, no short name, a white colour and account and law flags of 0. Calendar days then show blank entries and lose flags that matter. A lookup by category and code should use the German entry whenever the current language lacks that one. Translated entries, Table, the category-only lookups and the existing load error stay as they are. One additional database read during construction is acceptable.

The load treats the fallback as all or nothing. It runs the query for LangCode, and as soon as the table holds at least one row it returns. The query for "deu" is reached only when the first pass leaves the table empty, whether because the language has no rows or because RetrieveCommand threw before any rows arrived. A language with a single translated entry therefore counts as complete.

The five lookups that take a category and a code scan only Table. When the current language lacks the requested entry, the loop ends without a match and the caller gets the miss value: 0 for the flags, null for the texts and Color.White for the colour. Nothing tells the caller that the German data has a perfectly good row for the same category and code.

The missing text is the smaller part of the problem. The colour and the two flags sit in the same language-specific row as the text, so an absent translation also removes them. DaysSupplements compares both flags with > 0 and stores the result on the day, which means a missing translation silently turns into "does not count" for the account and the law flag.

Take a current language "eng" with codes 1 and 2 in some category, while "deu" has codes 1, 2 and 3, and code 3 carries an stpAcountFlag of 1. Today the first pass finds two rows and returns, so GetAcountFalg for code 3 scans those two rows and gives 0. GetLText gives null and GetColor gives White. With the fallback applied per entry, GetAcountFalg gives 1, GetLText gives the German text and GetColor gives the colour derived from the German row. Codes 1 and 2 still come from the "eng" rows.

The fix is to keep a separate list of rows for these lookups, _lookupRows, with the current language first and German after it. Each lookup already returns the first match, so this order alone gives the required precedence. A translated entry is always met before its German counterpart, and the German one is reached only when no translation exists. The match conditions in the loops can stay exactly as they are.

I considered appending the German rows to Table itself, which would leave the lookups untouched. However, Table is public, and the lookups that take only a category read it too. A combined table would put German duplicates next to translated entries in the category lists, and it would break the stpTyp and stpPosition order. Filtering and sorting the duplicates would avoid that, but it would still change what a list offers, which is a different question from how a stored code is displayed. I therefore leave Table and the category-only lookups on one language.

Another option is to read the German rows only on the first miss. That saves a query for complete translations, but it moves database access into getters that today only scan memory, and a broken connection could then surface in the middle of filling a calendar. Reading both languages during construction keeps all access and all failure handling in one place. The price is one more read for a non-German language that has rows. I accept that because this is a small reference table, probably with few rows per language.

The load needs some restructuring for this. The query, the column declarations and the try block move into a helper, loadLanguage, which builds a fresh DataSet for each language and returns its table. I do not want to run both queries into the same DataSet, because the result would depend on whether RetrieveCommand clears or appends, and that would still have to be checked. With separate DataSets the question does not arise, and Table can keep pointing at the rows of exactly one language.

The error behaviour has to stay the same, so I go through the cases. If the current language yields rows, a failing German read must not break construction, because today that read does not even happen. In that case the error is dropped and the lookups simply have no German rows to fall back on. If the current language yields nothing, Table becomes the German table, and a DataException with the retrieval error as its inner exception is thrown only when that table is empty and the German read itself threw.

Two quieter cases also keep their outcome. When the first read throws and the German read succeeds but returns nothing, the second call resets the error to null, so the result is an empty table and no exception. When a read throws after some rows have arrived, those rows are still accepted, as they are now, because the decision rests on the row count. The only difference is that German rows can now fill the entries that such a partial read left out.

When LangCode is "deu" and the first read delivers rows, a second read would return the same data, so the load stops there. When that first read yields nothing, "deu" is read once more, which matches the present retry. A null LangCode still produces an empty literal in the query. It does not equal "deu", so the fallback runs as before. A different spelling such as "DEU" costs a redundant read, but the first match still wins and the results do not change.

One consequence of the separate list is that rows added to Table after construction are no longer seen by the five lookups, whereas changed cell values are, because both hold the same DataRow objects. Table has a private setter and is filled only by the load, so outside code probably does not add rows, but it is worth a quick check. The comment at the top of the file also has to change, because it says that every lookup scans one table.

Tests should pin down the partial translation first: with "eng" holding codes 1 and 2 and "deu" holding 1, 2 and 3, all five lookups for code 3 return the German values, and all five for code 1 return the "eng" values. A code that neither language knows must still give 0, null or White. Table should contain only the two "eng" rows in that setup.

The second group of tests concerns the load. An empty current language should leave Table with the German rows, as today. A German read that throws while the current language has rows should construct normally, and a German read that throws while there are no rows at all should raise the DataException with its inner exception set. For "deu" with rows, a single read should be enough.

@@ -1,9 +1,11 @@
 /*
- * Loads the supplement types for one language into an in-memory DataTable once, during
- * construction. Every lookup afterwards scans that table row by row. The load tries the current
- * language code, and if that yields no rows, including when the read throws, it retries with
- * "deu". An exception escapes only when the last attempt itself threw. Lookups return the first
- * matching row in query order (stpTyp, then stpPosition); a miss returns 0, null or Color.White.
+ * Loads the supplement types for the current language and for "deu" into memory once, during
+ * construction. Table holds the rows of the current language, or those of "deu" if the current
+ * language yields no rows, including when the read throws; lookups by category alone scan it.
+ * Lookups by category and code scan the current language first and then "deu", so an entry that
+ * is not translated still resolves. An exception escapes only when there are no rows at all and
+ * the last attempt itself threw. Lookups return the first matching row in query order (stpTyp,
+ * then stpPosition) within a language; a miss returns 0, null or Color.White.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
         public string LangCode { get; private set; }
 
+        private const string FallbackLangCode = "deu";
+
+        /// <summary>
+        /// Rows for the lookups by category and code: current language first, then the fallback.
+        /// </summary>
+        private readonly List<DataRow> _lookupRows = new List<DataRow>();
+
         /// <summary>
         /// Column list only; the language filter and ordering are appended when the query is built.
         /// </summary>
@@ -41,11 +50,42 @@
 
         private void getDriverSupplementTyps(string connectionstring)
         {
+            _dss = new DataStoreService(connectionstring, true);
+
+            Exception lastError;
+            Table = loadLanguage(LangCode, out lastError);
+
+            if (Table.Rows.Count > 0 && LangCode == FallbackLangCode)
+            {
+                return;
+            }
+
+            DataTable fallback = loadLanguage(FallbackLangCode, out lastError);
+
+            if (Table.Rows.Count > 0)
+            {
+                // A failed fallback read only means that untranslated entries stay unresolved.
+                return;
+            }
+
+            Table = fallback;
+
+            if (Table.Rows.Count == 0 && lastError != null)
+            {
+                // The last retrieval error is kept as the inner exception.
+                throw new DataException("Supplement types could not be loaded.", lastError);
+            }
+        }
+
+        /// <summary>
+        /// Reads one language into its own table and appends the rows to _lookupRows. A failed read
+        /// is handed back in error, together with whatever rows arrived before it.
+        /// </summary>
+        private DataTable loadLanguage(string langCode, out Exception error)
+        {
             // Single quotes in the language code are doubled before being placed in the N''
             // literal; a null code yields an empty literal, which the fallback then covers.
-            string query = _sql + string.Format(" WHERE stpLangCode=N'{0}' ORDER BY stpTyp,stpPosition", LangCode?.Replace("'", "''"));
-
-            _dss = new DataStoreService(connectionstring, true);
+            string query = _sql + string.Format(" WHERE stpLangCode=N'{0}' ORDER BY stpTyp,stpPosition", langCode?.Replace("'", "''"));
 
             DataSet queryDS = new DataSet();
             // The columns are declared up front with the types that the getters' direct casts
@@ -64,44 +104,23 @@
             queryDS.Tables[0].Columns.Add("stpLawFlag", typeof(int));
             queryDS.Tables[0].Columns.Add("stpValue", typeof(double));
 
-            // Table points at the same DataTable the retrieval fills, so the rows loaded below are
-            // what every lookup reads.
-            Table = queryDS.Tables[0];
-            Exception lastError = null;
-
-            // Pass 0 uses the current language and pass 1 uses the fallback; the table holds no
-            // rows from pass 0 when pass 1 runs, so results never mix.
-            for (var i = 0; i <= 1; i++) /* if language empty use german as default */
-            {
-                try
-                {
-                    // A failed read looks like an empty result and moves on to the fallback; a
-                    // failed fallback is passed on to the caller.
-                    _dss.RetrieveCommand(query, queryDS);
-                    // A success clears any earlier error, so a fallback that runs without throwing
-                    // but returns no rows leaves an empty table and raises nothing.
-                    lastError = null;
-                }
-                catch (Exception ex)
-                {
-                    lastError = ex;
-                }
-
-                if (queryDS.Tables[0].Rows.Count > 0)
-                {
-                    return;
-                }
-
-                // Also rebuilt after the second pass, where it is no longer used.
-                query = string.Format(
-                    "SELECT id,stpAttest,stpTyp,stpPosition,stpCode,stpShort,stpLText,stpExplanation, stpColor,stpAcountFlag,stpLawFlag,stpValue FROM t_supplement_types WHERE stpLangCode=N'{0}' ORDER BY stpTyp,stpPosition", "deu");
-            }
-
-            if (lastError != null)
-            {
-                // The last retrieval error is kept as the inner exception.
-                throw new DataException("Supplement types could not be loaded.", lastError);
-            }
+            error = null;
+
+            try
+            {
+                _dss.RetrieveCommand(query, queryDS);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            foreach (DataRow row in queryDS.Tables[0].Rows)
+            {
+                _lookupRows.Add(row);
+            }
+
+            return queryDS.Tables[0];
         }
 
 
@@ -167,9 +186,9 @@
         /// </summary>
         public int GetLawFlag(SupplementsCategory typ, int code)
         {
-            for (int i = 0; i < Table.Rows.Count; i++)
-            {
-                DataRow supp = Table.Rows[i];
+            for (int i = 0; i < _lookupRows.Count; i++)
+            {
+                DataRow supp = _lookupRows[i];
 
                 if ((SupplementsCategory)supp["stpTyp"] == typ && (int)supp["stpCode"] == code)
                 {
@@ -184,9 +203,9 @@
         /// </summary>
         public int GetAcountFalg(SupplementsCategory typ, int code)
         {
-            for (int i = 0; i < Table.Rows.Count; i++)
-            {
-                DataRow supp = Table.Rows[i];
+            for (int i = 0; i < _lookupRows.Count; i++)
+            {
+                DataRow supp = _lookupRows[i];
 
                 if ((SupplementsCategory)supp["stpTyp"] == typ && (int)supp["stpCode"] == code)
                 {
@@ -202,9 +221,9 @@
         /// </summary>
         public string GetLText(SupplementsCategory typ, int code)
         {
-            for (int i = 0; i < Table.Rows.Count; i++)
-            {
-                DataRow supp = Table.Rows[i];
+            for (int i = 0; i < _lookupRows.Count; i++)
+            {
+                DataRow supp = _lookupRows[i];
 
                 if ((SupplementsCategory)supp["stpTyp"] == typ && (int)supp["stpCode"] == code)
                 {
@@ -219,9 +238,9 @@
         /// </summary>
         public string GetShort(SupplementsCategory typ, int code)
         {
-            for (int i = 0; i < Table.Rows.Count; i++)
-            {
-                DataRow supp = Table.Rows[i];
+            for (int i = 0; i < _lookupRows.Count; i++)
+            {
+                DataRow supp = _lookupRows[i];
 
                 if ((SupplementsCategory)supp["stpTyp"] == typ && (int)supp["stpCode"] == code)
                 {
@@ -237,9 +256,9 @@
         /// </summary>
         public Color GetColor(SupplementsCategory typ, int code)
         {
-            for (int i = 0; i < Table.Rows.Count; i++)
-            {
-                DataRow supp = Table.Rows[i];
+            for (int i = 0; i < _lookupRows.Count; i++)
+            {
+                DataRow supp = _lookupRows[i];
 
                 if ((SupplementsCategory)supp["stpTyp"] == typ && (int)supp["stpCode"] == code)
                 {
